Hub and user statuses are matched to value-list items by exact, case-sensitive name. If a vault has an item called "active", "Not Defined" or "Enabled " with a trailing space, that status slot stays unset and nothing warns about it. Status names should match regardless of letter case and leading or trailing whitespace, so that small naming differences between vaults still produce a complete configuration.

The hub and user status builders each resolve their value list by alias and then loop over its items. A status slot is filled only when `item.Name` equals a fixed literal exactly: "Active", "Design" and "Inactive" for hubs, and "Not defined", "Waiting", "Enabled" and "Disabled" for users. The comments already say this: "active", or any unlisted name, is skipped and leaves its slot untouched. Value-list items are edited by hand in each vault, so capitalisation and stray spaces vary. A vault with "Not Defined" or "Enabled " gets a configuration with silently missing statuses, and no exception says so.

I want one comparison rule shared by both loops instead of seven inline `==` checks. A private static helper that takes the item and the expected name keeps the two loops parallel and puts the rule in one place. It trims the item name and compares with `StringComparison.OrdinalIgnoreCase`. I considered matching by alias or by numeric ID instead, but the builders already depend on these display names and nothing in the items gives a more stable key. Fuzzier matching would go too far: internal spaces must still match, so "Notdefined" or "Not  defined" still fail. Only outer whitespace and letter case are relaxed, which are the differences most likely to come from manual entry. `System` is already imported, so `StringComparison` needs no new using. The helper reads `item.Name?.Trim()` so a null name compares as unequal instead of throwing.

Some edge cases. The "later one wins" behaviour stays, but it now applies more widely. If a list holds both "Active" and "active", both match, and whichever the vault enumerates last fills HubActiveStatus, where before only "Active" counted. I note that in the comment. Items that match no expected name are still ignored, and a slot with no match still keeps its initial value. The polling, the -1 check with its exception message, and the use of `ItemGUID` for the stored `MFIdentifier` stay as they are. The comments above both loops describe exact matching and need rewording so they do not contradict the new rule.

Two examples. A hub status list with items "active", "Design" and "INACTIVE" today fills only HubDesignStatus, and HubActiveStatus and HubDisabledStatus keep their initial values. With the helper, all three slots get the matching item GUIDs. A user status list with "Not Defined", "Waiting ", "Enabled" and "Disabled" today misses UserNotDefinedStatus and UserWaitingStatus. Afterwards all four slots are filled.

A test should pin down that mixed-case and padded names fill the right slots for both hubs and users. It should check that a name with different inner spacing is still skipped, and that exact names keep resolving as before. The tests that build the full configuration against a vault should be unaffected when the vault uses the canonical names.

@@ -153,18 +153,28 @@
             var valueListItems = vault.ValueListItemOperations.GetValueListItems(vlHubStateId);
             foreach (ValueListItem item in valueListItems)
             {
-                // Names are compared exactly and case-sensitively. An item named "active", or any
-                // unlisted name, is skipped and leaves its slot untouched. If two items share a
-                // name, the later one wins. "Inactive" fills HubDisabledStatus.
-                if (item.Name == "Active")
+                // Names are compared ignoring case and surrounding whitespace, so "active" or
+                // " Active " also fill HubActiveStatus. Unlisted names are skipped and leave their
+                // slot untouched. If two items match the same name, the later one wins.
+                // "Inactive" fills HubDisabledStatus.
+                if (MatchesStatusName(item, "Active"))
                     config.HubActiveStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Design")
+                if (MatchesStatusName(item, "Design"))
                     config.HubDesignStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Inactive")
+                if (MatchesStatusName(item, "Inactive"))
                     config.HubDisabledStatus = new MFIdentifier(item.ItemGUID);
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Compares a value-list item name with an expected status name, ignoring letter case and
+        /// leading or trailing whitespace. Spaces inside the name still have to match.
+        /// </summary>
+        private static bool MatchesStatusName(ValueListItem item, string expectedName)
+        {
+            return string.Equals(item.Name?.Trim(), expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -208,16 +218,16 @@
             var valueListItems = vault.ValueListItemOperations.GetValueListItems(vlUserState);
             foreach (ValueListItem item in valueListItems)
             {
-                // "Not defined" must match including the space and the capitalisation. Items
-                // matching none of the four names are ignored, and a slot with no match keeps its
-                // initial value.
-                if (item.Name == "Not defined")
+                // "Not defined" must keep its inner space, but capitalisation and surrounding
+                // whitespace do not matter. Items matching none of the four names are ignored, and
+                // a slot with no match keeps its initial value.
+                if (MatchesStatusName(item, "Not defined"))
                     config.UserNotDefinedStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Waiting")
+                if (MatchesStatusName(item, "Waiting"))
                     config.UserWaitingStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Enabled")
+                if (MatchesStatusName(item, "Enabled"))
                     config.UserEnabledStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Disabled")
+                if (MatchesStatusName(item, "Disabled"))
                     config.UserDisabledStatus = new MFIdentifier(item.ItemGUID);
             }
 
